The switch never changes state on its own. A left press only raises Click, so every caller has to flip IsOpen itself, and nothing announces that the state has changed when other code or a binding sets it. Let a caller opt in to the switch flipping itself on a press, before Click is raised, without breaking a binding on IsOpen. Announce every opening and closing to listeners, including those higher in the tree, whoever caused it. The look applied at initialization should also follow IsOpen instead of always being closed. Callers who do not opt in keep today's press behaviour.

The control draws a switch but does not work like one. The handler for a left press on the border calls RaiseTapEvent and marks the press as handled, and that is all. The opening comment of the file says the same: the press leaves IsOpen unchanged, and the state moves only when a caller sets the property. Each user of the control therefore has to add a Click handler whose only job is to invert a boolean.

The second gap is that a change of state is silent. IsOpenPropertyChanged moves the grid and swaps the light with the closed-state rectangle, but it tells nobody. Click is no substitute, because it reports a press and not a state. If a view model or some other code sets IsOpen, no press occurs and no Click is raised, so a listener that cares whether the switch is open has to watch the dependency property by hand.

Both gaps belong together. Once the control can flip itself, the caller is no longer the one who knows that the state moved, so it needs to be told. I want an opt-in boolean, IsToggleOnClick, and a pair of bubbling events, Opened and Closed, raised from the property callback. The callback is the one place that sees every effective change of IsOpen, whether it comes from a press, a binding or a plain assignment.

The flip has to be opt-in. Present callers probably invert IsOpen in their Click handler, since that is the only way to make the switch move on a press. If the press also inverted it by default, the two inversions would cancel out and those switches would appear dead. With a default of false the press handler skips the new branch and goes straight to RaiseTapEvent, as it does today. Someone who turns the option on while keeping such a handler does get the double flip, and the comment at the top states the order so that this is not a surprise.

On order, I flip first and raise Click second. That is how the platform's own ToggleButton behaves, and it is the more useful arrangement: a Click handler that reads IsOpen sees the state the user has just chosen. The other order would give handlers a stale value and force them to invert it in their heads.

For the flip itself I use SetCurrentValue on IsOpenProperty rather than the IsOpen setter. The setter goes through SetValue, which stores a local value and so discards a one-way binding on the property. After one press the switch would stop following its source for good. SetCurrentValue changes the effective value, still runs the callback, and leaves the binding in place. A two-way binding passes the new value on to its source. With a one-way binding the switch shows the flipped state until the source next changes, which is as much as a one-way binding can promise.

The callback currently holds the visuals for both states in an if and an else. The initialization handler repeats the closed half: offset 0, rectangle visible, light hidden. I move the visuals into a single instance method, UpdateSwitchVisuals, which takes the state as an argument. The callback calls it with the new value, and the initialization handler calls it with the current IsOpen. The offsets of 9 and 0 and the visibilities stay as they are, now written once.

This also removes a weakness in the initialization handler. Today it writes the closed look without reading IsOpen. For the default of false that is right, and it is needed, because the callback does not run for a default. But if IsOpen is already true by the time the handler runs, it paints a closed switch over an open state, and nothing corrects it until the next change. Whether that happens in practice depends on when a value reaches the control relative to initialization, and I would rather not depend on that timing. Reading IsOpen gives the right look in both cases. The handler raises neither new event, since nothing has changed at that point.

Inside the callback the visuals come first and the event second, and this matters for re-entrancy. Suppose an Opened handler refuses the change by setting IsOpen back to false. The nested callback then sets the closed look and raises Closed, and control returns to the outer callback, which has nothing left to draw. Were the event raised first, the outer call would paint the open look afterwards and leave an open picture over a closed state.

There is one consequence of that case I accept. A listener higher in the tree sees the nested Closed before the outer Opened finishes bubbling up to it. Such a listener should read IsOpen from the sender's side rather than trust the last event name. The alternative is to queue events, and that is far too much machinery for a switch. A related point is that setting IsOpen to true while markup is being loaded counts as a change from the default and raises Opened, just as it already runs the callback. Whether a handler hears it depends on whether it is attached by then.

Take a closed switch, with IsOpen false and the grid offset at 0. Under the present lines a press raises Click, and IsOpen is still false and the offset still 0 unless the handler does something. Under the new lines with IsToggleOnClick left at false, the result is identical. With it set to true, the press makes IsOpen true, the offset becomes 9, the light is visible and the rectangle hidden, Opened is raised, and then Click arrives with IsOpen already true. A second press brings the offset back to 0, raises Closed and then Click.

Take also a plain assignment of true to IsOpen from code on a closed switch. Today the picture changes and no event follows. Under the new lines the picture changes the same way and Opened is raised once, with no Click. Assigning true again does nothing, because the property system does not call the callback when the value is unchanged.

A test should pin down the default first: a press with the option off raises one Click and leaves IsOpen alone. With the option on, it should check the sequence Opened then Click, followed by Closed then Click on the next press, and that a binding on IsOpen still responds to its source after a press. It should also check that an Opened handler which resets IsOpen leaves the closed look, and that the initialization handler shows the open look when IsOpen is true. IsDisable needs no new logic, as its role remains the visibility of Border_Disable.

@@ -2,8 +2,10 @@
  * Shows a switch whose open or closed look is set by IsOpen, with an optional overlay that covers
  * it while IsDisable is true. The IsOpen change callback moves a grid vertically and swaps the
  * light ellipse with the closed-state rectangle. A left press on the border raises a bubbling
- * Click routed event but leaves IsOpen unchanged, so the switch changes state only when a caller
- * sets IsOpen. IsDisable only toggles the visibility of Border_Disable.
+ * Click routed event. By default the press leaves IsOpen unchanged, so the switch changes state
+ * only when a caller sets IsOpen. With IsToggleOnClick set, the press flips IsOpen first and then
+ * raises Click. Every change of IsOpen raises the bubbling Opened or Closed event after the look
+ * has been updated. IsDisable only toggles the visibility of Border_Disable.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,20 @@
 
         #region 自定义属性
 
+        public static readonly DependencyProperty IsToggleOnClickProperty = DependencyProperty.Register(
+            "IsToggleOnClick", typeof(bool), typeof(ucSwitchButton1), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True lets a left press flip IsOpen before Click is raised. False, the default, leaves
+        /// IsOpen to the caller.
+        /// </summary>
+        [System.ComponentModel.Category("公共属性")]
+        public bool IsToggleOnClick
+        {
+            get { return (bool)GetValue(IsToggleOnClickProperty); }
+            set { SetValue(IsToggleOnClickProperty, value); }
+        }
+
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
             "IsOpen", typeof(bool), typeof(ucSwitchButton1), new PropertyMetadata(false, IsOpenPropertyChanged));
 
@@ -32,27 +48,28 @@
         }
 
         /// <summary>
+        /// Updates the look, then raises Opened or Closed. The look comes first, so that a handler
+        /// which sets IsOpen again is not painted over when control returns here.
+        /// </summary>
+        private static void IsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switchBtn = (ucSwitchButton1)d;
+            bool isOpen = (bool)e.NewValue;
+
+            switchBtn.UpdateSwitchVisuals(isOpen);
+            switchBtn.RaiseEvent(new RoutedEventArgs(isOpen ? OpenedEvent : ClosedEvent));
+        }
+
+        /// <summary>
         /// Open moves the grid down by 9 units, shows the light and hides the closed-state
         /// rectangle. Closed resets the offset to 0 and reverses both visibilities, so the two
         /// states undo each other.
         /// </summary>
-        private static void IsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateSwitchVisuals(bool isOpen)
         {
-            var switchBtn = (ucSwitchButton1)d;
-
-            if ((bool)e.NewValue)
-            {
-                switchBtn.grid_TranslateTransform.Y = 9;
-                switchBtn.Ellipse_Light.Visibility = Visibility.Visible;
-                switchBtn.Rectangle_CloseState.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                switchBtn.grid_TranslateTransform.Y = 0;
-                switchBtn.Ellipse_Light.Visibility = Visibility.Hidden;
-                switchBtn.Rectangle_CloseState.Visibility = Visibility.Visible;
-            }
-
+            grid_TranslateTransform.Y = isOpen ? 9 : 0;
+            Ellipse_Light.Visibility = isOpen ? Visibility.Visible : Visibility.Hidden;
+            Rectangle_CloseState.Visibility = isOpen ? Visibility.Hidden : Visibility.Visible;
         }
         #endregion
         #region Click event
@@ -81,6 +98,30 @@
             RaiseEvent(newEventArgs);
         }
         #endregion
+        #region Opened / Closed event
+
+        // Raised each time IsOpen becomes true, whoever set it
+        public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(
+                                    "Opened", RoutingStrategy.Bubble,
+                                    typeof(RoutedEventHandler), typeof(ucSwitchButton1));
+
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        // Raised each time IsOpen becomes false, whoever set it
+        public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
+                                    "Closed", RoutingStrategy.Bubble,
+                                    typeof(RoutedEventHandler), typeof(ucSwitchButton1));
+
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+        #endregion
         #region IsDisable属性
         public static readonly DependencyProperty IsDisableProperty = DependencyProperty.Register(
             "IsDisable", typeof(bool), typeof(ucSwitchButton1), new PropertyMetadata(false, IsDisablePropertyChanged));
@@ -106,15 +147,12 @@
 
         #endregion
         /// <summary>
-        /// Sets the closed-state visuals explicitly, because the IsOpen callback does not run for
-        /// the default of false. The offset of 0 and the visibilities match the closed branch of
-        /// IsOpenPropertyChanged.
+        /// Sets the visuals from the current IsOpen, because the IsOpen callback does not run for
+        /// the default of false. Raises neither Opened nor Closed, since nothing has changed yet.
         /// </summary>
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            grid_TranslateTransform.Y = 0;
-            Rectangle_CloseState.Visibility = Visibility.Visible;
-            Ellipse_Light.Visibility = Visibility.Hidden;
+            UpdateSwitchVisuals(IsOpen);
         }
 
         /// <summary>
@@ -123,6 +161,13 @@
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Flip before Click, so that a Click handler reads the new state. SetCurrentValue
+            // keeps a binding on IsOpen in place, which the property setter might replace.
+            if (IsToggleOnClick)
+            {
+                SetCurrentValue(IsOpenProperty, !IsOpen);
+            }
+
             RaiseTapEvent();
             e.Handled = true;
         }
